The payment service sends requests that cannot make sense. An exchange of zero or a negative amount of money goes to the server, and so do a recharge, an upgrade or a debris cleaning for a negative object id. The mistake then shows up, if at all, only in whatever comes back later, far from the code that made it. Such calls should fail immediately in the calling code with an ArgumentOutOfRangeException that names the argument and its value, and nothing should be sent. Every other value, including an id of zero and any price state, must go out exactly as it does today.

ExchangeMoney, RechargeEnclosureObject, UpgradeEnclosureObject and StartCleaningDebris all have the same shape. Each builds an UpJsonCall for a remote method name and passes on the callbacks and the arguments it was given. Nothing looks at the numbers on the way through, so a value that cannot mean anything for the operation travels as readily as a good one.

The clearest case is the exchange. ExchangeMoney(-5, callback) builds the exchangeMoney call and hands it -5, and an amount of 0 takes the same route. Neither describes an exchange. The ids have a milder form of the same problem: StartCleaningDebris(callback, -1) builds startCleanDebris and passes -1 and false, although a negative number is most likely an unset or miscalculated id. Since these methods return void and results arrive through callbacks, the caller learns nothing at the point where the wrong value was produced, and with errorCallback left at its null default it has supplied no handler of its own for a failure.

I want the check in this class, because this is where the meaning of each argument is known. UpJsonCall receives bare arguments and cannot tell an amount from an id or a price state. Checking in each caller would repeat the rule and leave the next caller free to forget it. The check also belongs ahead of the construction of the call, so that a refused value never gets as far as a request object.

The alternative the signatures suggest is to report the bad value through errorCallback. I decide against it for two reasons. That callback is optional, so the report would vanish for everyone who omits it. It also carries a WebError, which stands for a failed remote call, and here no remote call takes place. A wrong argument is a programming mistake, so ArgumentOutOfRangeException fits, and it can carry the parameter name, the actual value and a short message.

The limits need care, because a check that is too strict would break calls that work now. For the amount, zero is refused along with negatives, since exchanging nothing is no exchange; 1 is the smallest amount that passes. For ids I refuse only values below zero. An id of 0 may well be an unset field, but nothing here rules it out as a real id, so it keeps going out. I leave priceState alone entirely: its name does not tell me which values are legal, and a guessed range would be worse than none.

With that in place, ExchangeMoney(-5, callback) throws with the parameter name amount and the actual value -5, and neither callback is involved. ExchangeMoney(1, callback) still builds exchangeMoney and passes 1. StartCleaningDebris(callback, -1) throws for id, while StartCleaningDebris(callback, 0) still sends 0 and false. The remote names, the argument order and the defaults remain as they are. The three id checks are identical, so they share one small private helper, whereas the amount has its own rule and stays inline in its only method.

The comments have to follow. The file header says that each public method builds a call, which stops being true for refused values, so it gets a sentence about them. The four methods state their limit and the exception. Elsewhere in the program the park is expanded with a fee identifier and the direction "se", and buy options are requested with a null option; neither involves an amount or an id, so both are unaffected. It still has to be checked that no caller uses a negative id as a deliberate placeholder, though a server would probably have no use for one.

Tests should pin the boundaries: amounts of -1 and 0 throw and 1 is sent; for each of the three id methods, -1 throws and 0 is sent. They should also assert the parameter name, confirm that nothing reaches the remote side and no callback runs on a refusal, and check that a negative priceState with a valid id is still passed on unchanged.

@@ -2,7 +2,9 @@
  * Wraps the remote "Payment" service. Each public method builds an UpJsonCall bound to this
  * service and a remote method name, then hands it the caller's result and error callbacks along
  * with the arguments, in the order listed. Results arrive only through those callbacks, typed as
- * the response class named in the call, since every method returns void.
+ * the response class named in the call, since every method returns void. An amount or object id
+ * that cannot be right is the exception: it is refused with an ArgumentOutOfRangeException before
+ * any call is built, so neither callback is invoked for it.
  */
 using GalsaNia.Assets.Quatatia.Park.Debris.Payment;
 using GalsaNia.Core.WebServices;
@@ -29,8 +31,17 @@
             call.Call(resultCallback, errorCallback, option);
         }
 
+		/// <summary>
+		/// The amount has to be above zero; any other amount is refused and nothing is sent.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The amount is zero or negative.</exception>
 		public void ExchangeMoney(int amount, Action<ExchangeMoneyResponse> resultCallback, Action<WebError> errorCallback = null)
 		{
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount to exchange must be above zero.");
+            }
+
             UpJsonCall<ExchangeMoneyResponse> call = new UpJsonCall<ExchangeMoneyResponse>(this, "exchangeMoney");
             call.Call(resultCallback, errorCallback, amount);
 		}
@@ -46,28 +57,53 @@
         }
 
         /// <summary>
-        /// Sends id first, then priceState.
+        /// Sends id first, then priceState. A negative id is refused and nothing is sent;
+        /// priceState is passed on as given.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is negative.</exception>
         public void RechargeEnclosureObject(int id, int priceState, Action<RechargeEnclosureObjectResponse> resultCallback, Action<WebError> errorCallback = null)
         {
+            CheckObjectId(id);
+
             UpJsonCall<RechargeEnclosureObjectResponse> call = new UpJsonCall<RechargeEnclosureObjectResponse>(this, "rechargeEnclosureObject");
             call.Call(resultCallback, errorCallback, id, priceState);
         }
 
+        /// <summary>
+        /// The id is the only argument sent. A negative id is refused and nothing is sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is negative.</exception>
         public void UpgradeEnclosureObject(int id, Action<UpgradeEnclosureObjectResponse> resultCallback, Action<WebError> errorCallback = null)
         {
+            CheckObjectId(id);
+
             UpJsonCall<UpgradeEnclosureObjectResponse> call = new UpJsonCall<UpgradeEnclosureObjectResponse>(this, "upgradeEnclosureObject");
             call.Call(resultCallback, errorCallback, id);
         }
 
         /// <summary>
         /// Unlike the other methods, the result callback comes first and id second. instantClean
-        /// defaults to false and is sent after id under startCleanDebris.
+        /// defaults to false and is sent after id under startCleanDebris. A negative id is refused
+        /// and nothing is sent.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is negative.</exception>
         public void StartCleaningDebris(Action<StartCleaningDebrisResponse> resultCallback, int id, bool instantClean = false, Action<WebError> errorCallback = null)
 		{
+            CheckObjectId(id);
+
             UpJsonCall<StartCleaningDebrisResponse> call = new UpJsonCall<StartCleaningDebrisResponse>(this, "startCleanDebris");
             call.Call(resultCallback, errorCallback, id, instantClean);
         }
+
+        /// <summary>
+        /// Refuses ids below zero. Zero is let through.
+        /// </summary>
+        private static void CheckObjectId(int id)
+        {
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "The object id must not be negative.");
+            }
+        }
     }
 }
